Make PrmInkPicture dependable when its background image goes to bytes and back. Today the bytes from ImageContext can carry unused padding after the picture. Assigning bytes that cannot be decoded leaves the control holding a disposed image, and a loaded image depends on a stream that is already closed. SetImage with dispose set also destroys the picture if it is handed the one already shown. We want bytes exactly as long as the picture, a failed load that still throws but keeps the current image, loaded images that stand alone, and re-passing the shown image to be safe.

The control has two ways of changing its picture, the ImageContext setter and SetImage, and both dispose the old image before the new one is in place. That order is the root of most of the trouble. Between the dispose and the assignment, the Image property refers to an object whose GDI+ handle is gone, and anything that goes wrong in that gap makes the state permanent. The getter has a separate fault: it returns the memory stream's buffer and not its contents.

Take the setter first. Suppose a picture is shown and someone assigns the three bytes 1, 2, 3. The present lines dispose the shown image, see that the value is not null, and call the Bitmap constructor on a stream of garbage, which throws an ArgumentException. The assignment never happens, so Image still points at the disposed picture, and the next paint or read of it probably fails far from the real cause. If I decode first, the same exception leaves the setter, but the old picture has not been touched and stays on display.

The second weakness in the setter is the lifetime of the stream. The bitmap is built from a MemoryStream inside a using block, so the stream is closed as soon as the assignment is done. GDI+ expects a stream to stay open for as long as a bitmap made from it lives, because it may go back to it later. Many pictures appear to work anyway, which makes this kind of fault awkward: it surfaces as a generic GDI+ error during some later operation.

There are two honest ways out. One is to keep the stream alive next to the image, which needs another field and a rule for releasing it whenever the image changes, including when SetImage or a direct assignment to Image replaces it. The other is to copy the pixels into a fresh bitmap and let the stream go. I prefer the copy, because the image then depends on nothing else and there is no second lifetime to track. The cost is a short moment with two bitmaps in memory while loading.

The copy has visible consequences that I want to limit. The constructor that copies an image produces a 32-bit bitmap at the screen's resolution, and it does not carry over metadata or extra frames. Pixel size and colours are what a picture box shows, so those losses are acceptable, but resolution matters to code that draws the image at its physical size. I therefore carry the horizontal and vertical resolution across. SetResolution rejects values that are not positive, so I set it only when both are above zero; a picture with odd density data should not start failing to load because of this.

For the getter, the difference between capacity and length is easy to show. Suppose the JPEG encoder writes 4,096 bytes and then 904 more. The stream grows to 4,096, then doubles to 8,192, and its length is 5,000. GetBuffer returns all 8,192 bytes, the last 3,192 of them zero. ToArray returns exactly the 5,000 that were written. The format is still JPEG and the encoder call is the same, so only the tail goes away. Data saved earlier with a padded tail goes through the same Bitmap decoder as before, so it should load just as it does now.

SetImage has its own trap. With the shown image passed in again and dispose set to true, the present code disposes it and then assigns the very same dead object. Comparing references before disposing solves that. I still perform the assignment in this case and do not return early, because a caller that has drawn onto the bitmap may rely on the assignment to refresh the control. With dispose left at false, nothing is disposed, as today.

Since both entry points need the same order, I put the swap in one private method: remember the old image, assign the new one, then dispose the old one if that is asked for and it is a different object. The setter always asks for disposal, so assigning null still clears the picture and releases the old one. Decoding goes into a private static method, which keeps the setter down to decode, then replace. The comments on ownership have to follow, since the old wording about disposing before replacing becomes false.

Callers keep their contract. A note's AttachmentContent is assigned straight to ImageContext, and the base form forwards its own value in both directions, so the property's type and its null meaning must stay. One thing to check is whether any code compares fresh bytes with stored ones to detect changes, since old padded data differs in length from new output. Another is whether someone swallows the decoding exception, because the previous picture then remains visible where a broken one was left before.

Tests should pin down that the returned array ends with the JPEG end marker FF D9, that bad bytes throw while the same Image instance remains usable, that a valid load disposes the previous image and gives a bitmap that can be saved afterwards, and that null clears the picture. For SetImage, passing the current image with dispose true must leave it readable, while a different image must cause the old one to be disposed only when asked.

@@ -1,8 +1,9 @@
 /*
  * An ink-capable picture control that can turn its background image into JPEG bytes and rebuild it
  * from bytes. It releases its Ink and Image together with itself, so the control owns whatever
- * image it holds when disposed. Setting ImageContext always disposes the previous image; SetImage
- * does so only when asked.
+ * image it holds when disposed. Setting ImageContext disposes the previous image once the new bytes
+ * have been decoded; SetImage does so only when asked, and never when handed the image it already
+ * shows.
  */
 using System.IO;
 using System.Drawing;
@@ -35,6 +36,10 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// The background image as JPEG bytes, without any padding, or null when there is none.
+        /// Assigning bytes that cannot be decoded throws and leaves the current image in place.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,41 +58,56 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        // GetBuffer hands back the stream's internal buffer, whose length is the
-                        // stream's capacity rather than the number of bytes written.
-                        return ms.GetBuffer();
+                        // ToArray copies only the bytes written, so no unused capacity follows the
+                        // picture.
+                        return ms.ToArray();
                     }
                 }
             }
             set
             {
-                // The old image is disposed before it is replaced, even when the new value is
-                // null.
-                if (this.Image != null)
-                {
-                    this.Image.Dispose();
-                }
-                if (value == null)
-                {
-                    this.Image = null;
-                }
-                else
-                {
-                    using (MemoryStream ms = new MemoryStream(value))
-                    {
-                        this.Image = new Bitmap(ms);
-                    }
-                }
+                // The new image is decoded first: if that throws, the old one is still intact and
+                // still shown.
+                Image newImage = value == null ? null : DecodeImage(value);
+                ReplaceImage(newImage, true);
             }
         }
         /// <summary>
         /// Pass dispose as true only when this control owns the current image; with the default
-        /// false, the caller keeps ownership of the old image.
+        /// false, the caller keeps ownership of the old image. Passing the current image again never
+        /// disposes it.
         /// </summary>
         public void SetImage(Image image, bool dispose = false)
         {
-            if (dispose) { this.Image?.Dispose(); }
-            this.Image = image;
+            ReplaceImage(image, dispose);
+        }
+
+        private void ReplaceImage(Image newImage, bool disposeOld)
+        {
+            Image oldImage = this.Image;
+            // The swap comes first, so the control never points at an image disposed here.
+            this.Image = newImage;
+            if (disposeOld && oldImage != null && !ReferenceEquals(oldImage, newImage))
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        private static Bitmap DecodeImage(byte[] content)
+        {
+            using (MemoryStream ms = new MemoryStream(content))
+            using (Bitmap decoded = new Bitmap(ms))
+            {
+                // GDI+ may read from the stream for as long as the decoded bitmap lives, so the
+                // control gets a copy that no longer needs it.
+                Bitmap copy = new Bitmap(decoded);
+                // The copy starts with the screen's resolution; keep the picture's own.
+                if (decoded.HorizontalResolution > 0 && decoded.VerticalResolution > 0)
+                {
+                    copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                }
+                return copy;
+            }
         }
     }
 }
